Every time the device is polled for alerts, and whenever model or address information is gathered, the whole reply body is first decoded into one large string and then copied again into the XML document. On busy setups the alerts poll runs over and over, so this doubles the memory churn of every parse for nothing. The replies should be read into the XML parser straight from the received bytes, without the intermediate full-size string. Results, including the ASCII handling of non-ASCII bytes and the ignoring of external DTD and entity references, must stay exactly as they are.

All three parsing methods, ProcessEvents, MACPing and DoModelInfoGathering, prepare their XML the same way. Each creates a new ASCIIEncoding, calls GetString on the entire ResponseBuffer to get one string as long as the reply, wraps that string in a StringReader, builds an XmlTextReader over it and clears its XmlResolver. After that, XmlDocument.Load copies the content again into its node tree. The full decoded string exists only to be read through once from the front and then thrown away.

ProcessEvents is the method that matters most here. It is probably called on every status poll, and in the tests it is called repeatedly against the same device, returning true or false depending on the alerts reply. Each poll therefore allocates a throwaway string the size of the reply, stored as UTF-16 so about twice the byte count, plus a fresh ASCIIEncoding object. MACPing and DoModelInfoGathering run far less often, but they build their readers with the same lines, and keeping three different ways to open a device reply would be worse than fixing all three together.

The cheaper route is to let the parser pull characters as it needs them. A MemoryStream over the existing ResponseBuffer, opened read-only, does not copy the array. A StreamReader over it with Encoding.ASCII decodes into a small fixed-size buffer as the XmlTextReader reads. The whole-reply string is never built. I put this in one private static helper that takes the byte array and returns the configured XmlTextReader, and the three call sites each shrink to a single line.

The helper must not change what the parser sees. Encoding.ASCII and a newly created ASCIIEncoding both use the replacement fallback, so a byte above 0x7F still turns into '?', and the comment about that stays true; it moves into the helper. Because ASCII is one byte per character, decoding in chunks cannot split a character at a buffer boundary. I pass false for byte-order-mark detection so that a leading UTF-8 BOM still decodes as three '?' characters, just as GetString does today, rather than being silently consumed. The reader is still built over a TextReader, so any encoding declaration in the XML is ignored as before. XmlResolver is still set to null before the reader is returned, and the comment explaining it moves along with it.

I considered going further and streaming the alerts reply with the reader alone, skipping the XmlDocument in ProcessEvents. That would change behaviour in subtle ways. Load checks that the entire document is well formed and turns a malformed tail into an XmlException, which makes the method return false. GetElementsByTagName and SelectSingleNode("Code") also match names differently from a hand-written node walk. Reproducing all of that exactly is risky for the gain, so the DOM stays and only the redundant copy goes.

Two examples. First, an alerts reply whose first Status element holds a Code of -19928. Today the bytes become a string, the document loads, InnerText equals "-19928", and ProcessEvents returns false. With the helper, the same characters reach the same XmlTextReader, the document loads the same way, and the result is still false. Second, a product_information reply with a ProductName containing byte 0xE9. Today GetString yields '?' at that spot and modelName carries the '?'. With StreamReader and Encoding.ASCII the byte also becomes '?', so _transportStruct.ModelName is identical.

Nothing outside the three parse sites changes. The request paths, the PROXY_CONN_ERROR and empty-buffer guards, and the XmlException catch blocks stay as they are. A malformed reply still throws XmlException from Load, because the helper only wraps the bytes and never reads from them. The helper is private and static, so no public or protected signature that subclasses or callers depend on is affected.

A test should check that ProcessEvents still returns false for a ready (-19928) reply and true for any other code. It should also cover a reply containing a byte above 0x7F, a reply starting with a UTF-8 BOM, and a reply with a DOCTYPE pointing at an external DTD, to confirm that decoding and the missing resolver behave exactly as before.

@@ -90,6 +90,25 @@
             return stream;
         }
 
+        /// <summary>
+        /// Wraps a device reply in an XmlTextReader that reads straight from the received bytes,
+        /// so no string copy of the whole reply is built before parsing.
+        /// </summary>
+        private static XmlTextReader CreateResponseReader(byte[] responseBuffer)
+        {
+            // ASCII decoding turns every byte above 0x7F into '?', so non-ASCII text in
+            // the reply arrives altered. Byte order marks are not detected, so a leading BOM is
+            // decoded like any other bytes.
+            StreamReader textReader = new StreamReader(new MemoryStream(responseBuffer, false), Encoding.ASCII, false);
+
+            XmlTextReader reader = new XmlTextReader(textReader);
+            // With no resolver, DTD and external entity references in the device reply are
+            // not fetched.
+            reader.XmlResolver = null;
+
+            return reader;
+        }
+
 		
 	    /// <summary>
 	    /// Do model information gathering here.
@@ -108,16 +127,7 @@
             {
                 try
                 {
-                    // ASCII decoding turns every byte above 0x7F into '?', so non-ASCII text in
-                    // the reply arrives altered.
-                    ASCIIEncoding encoder = new ASCIIEncoding();
-
-                    StringReader xmlReader = new StringReader(encoder.GetString(documentResponse.ResponseBuffer));
-
-                    XmlTextReader reader = new XmlTextReader(xmlReader);
-                    // With no resolver, DTD and external entity references in the device reply are
-                    // not fetched.
-                    reader.XmlResolver = null;
+                    XmlTextReader reader = CreateResponseReader(documentResponse.ResponseBuffer);
 
                     //create a document object where we can load the xml stream for easy parsing
                     XmlDocument xmldoc = new XmlDocument();
@@ -208,12 +218,7 @@
             {
                 try
                 {
-                    ASCIIEncoding encoder = new ASCIIEncoding();
-
-                    StringReader xmlReader = new StringReader(encoder.GetString(documentResponse.ResponseBuffer));
-
-                    XmlTextReader reader = new XmlTextReader(xmlReader);
-                    reader.XmlResolver = null;
+                    XmlTextReader reader = CreateResponseReader(documentResponse.ResponseBuffer);
 
                     //create a document object where we can load the xml stream for easy parsing
                     XmlDocument xmldoc = new XmlDocument();
@@ -353,12 +358,7 @@
             {
                 try
                 {
-                    ASCIIEncoding encoder = new ASCIIEncoding();
-
-                    StringReader xmlReader = new StringReader(encoder.GetString(documentResponse.ResponseBuffer));
-
-                    XmlTextReader reader = new XmlTextReader(xmlReader);
-                    reader.XmlResolver = null;
+                    XmlTextReader reader = CreateResponseReader(documentResponse.ResponseBuffer);
 
                     //create a document object where we can load the xml stream for easy parsing
                     XmlDocument xmldoc = new XmlDocument();
